Importing survey CSV always needs column indexes picked by hand, even when the file has a header row. A file exported here with a header (PointID, Easting/Northing in either order, Height, Code) cannot be read back without the user re-entering the column order. Files saved by spreadsheet tools also often start with a UTF-8 byte order mark, which stays glued to the first cell. Reading should be able to take the columns from common header names, fail clearly when they are missing or ambiguous, and ignore a leading byte order mark.

Today `Map` only takes raw zero-based indexes. `Parse` gives back the header as an ordinary first row, and `Map` with `header` true just skips it. So the names in that row never matter. `Write` already emits a fixed header: "PointID", then "Easting" and "Northing" in an order set by `northFirst`, then optional "Height" and "Code". Its own output is therefore self-describing. Still, anyone importing it has to know whether it was written north-first and pass 0, 2, 1 or 0, 1, 2 by hand. That is the gap I want to close. Reading the header should produce the same five indexes that `Map` already accepts.

I keep `Map` as the single place that builds points and add two entry points beside it. `FindColumns` takes a header row and returns indexes in `Map`'s argument order (id, east, north, height, code), with -1 for optional columns that are absent. `MapByHeader` takes the rows from `Parse`, looks up the columns from the first row and calls `Map` with `header` true. All number conversion, row error messages ("CSV row n: …") and the final `Validate` stay in `Map` unchanged. I considered letting `Map` accept column names instead of indexes. That would change a public signature the existing tests and callers use with plain ints, so separate methods are safer. It also lets a UI call `FindColumns` alone to pre-fill its column pickers.

Matching is done on a normalised key: lower-cased invariantly, with whitespace, underscores and hyphens dropped. This way "PointID", "Point ID", "point_id" and "POINT-ID" all map to the same entry. The alias lists cover the names `Write` produces plus the usual short forms: ID/Point/Name, East/E, North/N, Elevation/Elev/H/Z, and Description/Desc. I deliberately leave out X and Y. Survey systems disagree on whether X means easting or northing, and guessing wrong would silently swap coordinates. A missing match forces the user back to explicit indexes, which is the safe failure. If two cells map to the same purpose, for example both "E" and "Easting", I throw with both 1-based column numbers and the `Write` label for that purpose rather than picking one. If Easting or Northing is not found, I throw as well. That mirrors the requirement `Map` already enforces with its own message. An empty row list gets its own error, because there is no header to read.

The byte order mark belongs to the same feature. A file starting with U+FEFF currently puts that character at the start of the first field. It is not whitespace to .NET, so the `Trim` in `Map` probably leaves it in place. The first header cell would then read "\uFEFFPointID" and would not match. The loop in `Parse` will start at index 1 when the text begins with U+FEFF. This is the only behaviour change for existing callers: the first field of such files no longer carries the mark. That also benefits headerless files whose first cell is an ID or a number. Text without a BOM is parsed exactly as before, so `Parse("E,N\n1,2\n1,x", ',')` still yields the same three rows.

Take "\uFEFFPointID,Northing,Easting\r\nP1,200,100" with a comma delimiter. Today `Parse` returns a first row whose first cell is "\uFEFFPointID", and nothing can use the names. With the change, the first cell is "PointID" and `FindColumns` returns {0, 2, 1, -1, -1}. `MapByHeader` then builds P1 with E from "100" and N from "200", assuming `SiteTransform.Number` parses those as it does for index-based mapping. A header "E,Easting,N" instead fails with "CSV header has more than one Easting column: 1 and 2." A header "ID,X,Y" fails with the message asking for Easting and Northing columns.

Comments need updating too. The file's top comment should say header-based mapping exists. The `Parse` summary should mention the skipped mark, and the `Map` summary should point to the header-driven route. None of the existing texts, defaults or exceptions of `Map`, `Validate` or `Write` change.

Tests should pin several things. A `Write` output with `northFirst` true and a header round-trips through `Parse` and `MapByHeader` to the same coordinates. A BOM-prefixed file maps its first column correctly. Spaced, underscored and mixed-case names are recognised. Duplicate or missing required columns raise the errors described. X/Y headers are rejected rather than guessed.

@@ -2,7 +2,8 @@
  * Reads delimited survey text into rows, maps chosen columns to SurveyPoint objects, checks point
  * lists and writes them back out as delimited text. Map takes rows from Parse, converts numbers
  * with SiteTransform.Number and ends with Validate. Write runs Validate again before formatting
- * and quotes each field through Q.
+ * and quotes each field through Q. FindColumns reads column positions from a header row such as
+ * the one Write emits, and MapByHeader maps rows with those positions.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Text; using System.Text.Json;
 namespace RenraRel.Survey {
@@ -11,12 +12,13 @@
         /// Walks the text once as a small state machine: quoted means inside a quoted field, and
         /// wasQuoted marks a field whose closing quote has been seen. Delimiters and line breaks
         /// inside quotes stay in the field. Example: a,"b ""x""" ,c gives a, b "x" and c, and the
-        /// space after the closing quote is dropped.
+        /// space after the closing quote is dropped. A leading UTF-8 byte order mark is skipped so
+        /// it does not stick to the first field.
         /// </summary>
         public static List<string[]> Parse(string text, char delimiter) {
             if (text.Length > 20000000) throw new ArgumentException("Use CSV files below 20 MB.");
             var rows = new List<string[]>(); var row = new List<string>(); var f = new StringBuilder(); bool quoted = false, wasQuoted = false;
-            for (int i = 0; i < text.Length; i++) { char c = text[i]; if (quoted) {
+            for (int i = text.Length > 0 && text[0]=='\uFEFF' ? 1 : 0; i < text.Length; i++) { char c = text[i]; if (quoted) {
                 if (c=='"') { if (i + 1 < text.Length && text[i + 1]=='"') { f.Append('"'); i++; } else { quoted = false; wasQuoted = true; } } else f.Append(c);
             } else if (c=='"') { if (f.Length > 0 || wasQuoted) throw new ArgumentException("CSV quote appears inside an unquoted field."); quoted = true; }
             else if (c==delimiter) { row.Add(f.ToString()); f.Clear(); wasQuoted = false; }
@@ -27,7 +29,8 @@
         /// <summary>
         /// Columns are zero-based indexes, and a negative index means unused, but Easting and
         /// Northing are required. Without an ID column, points are numbered 1, 2, 3 in order, and
-        /// an empty height becomes null.
+        /// an empty height becomes null. For files with named headers, MapByHeader finds the
+        /// indexes instead.
         /// </summary>
         public static List<SurveyPoint> Map(List<string[]> rows, bool header, int id, int east, int north, int height, int code) {
             if (east < 0 || north < 0 || east==north) throw new ArgumentException("Select different Easting and Northing columns.");
@@ -35,6 +38,27 @@
             var pts = new List<SurveyPoint>(); int start = header?1:0;
             for (int r=start;r<rows.Count;r++) { var row=rows[r]; Func<int,string> get = c=> c<0?"":(c<row.Length?row[c].Trim():throw new ArgumentException("Missing selected column.")); try { string hs=get(height); pts.Add(new SurveyPoint{Id=id<0?(pts.Count+1).ToString():get(id),E=SiteTransform.Number(get(east)),N=SiteTransform.Number(get(north)),H=hs.Length==0?null:SiteTransform.Number(hs),Code=get(code)});}catch(Exception e){throw new ArgumentException("CSV row "+(r+1)+": "+e.Message);} }
             Validate(pts); return pts; }
+        /// <summary>
+        /// Finds columns in a header row by name, so a file written by Write with a header maps back
+        /// without choosing indexes. Names are compared case-insensitively, ignoring spaces,
+        /// underscores and hyphens: "Point ID", "point_id" and PointID all match. Returns indexes in
+        /// Map's order (id, east, north, height, code), -1 for an absent optional column. X and Y are
+        /// not recognised because their axis meaning differs between systems.
+        /// </summary>
+        public static int[] FindColumns(string[] header) {
+            var labels=new[]{"PointID","Easting","Northing","Height","Code"};
+            var names=new[]{ new[]{"pointid","id","point","name"}, new[]{"easting","east","e"}, new[]{"northing","north","n"}, new[]{"height","elevation","elev","h","z"}, new[]{"code","description","desc"} };
+            var found=new[]{-1,-1,-1,-1,-1};
+            for(int c=0;c<header.Length;c++) { var key=new StringBuilder(); foreach(char ch in header[c]??"") if(!char.IsWhiteSpace(ch) && ch!='_' && ch!='-') key.Append(char.ToLowerInvariant(ch));
+                for(int k=0;k<names.Length;k++) if(Array.IndexOf(names[k],key.ToString())>=0) { if(found[k]>=0) throw new ArgumentException("CSV header has more than one "+labels[k]+" column: "+(found[k]+1)+" and "+(c+1)+"."); found[k]=c; } }
+            if(found[1]<0 || found[2]<0) throw new ArgumentException("CSV header needs Easting and Northing columns.");
+            return found; }
+        /// <summary>
+        /// Maps rows whose first row is a header, taking the column indexes from FindColumns.
+        /// </summary>
+        public static List<SurveyPoint> MapByHeader(List<string[]> rows) {
+            if(rows.Count==0) throw new ArgumentException("CSV has no header row.");
+            var c=FindColumns(rows[0]); return Map(rows,true,c[0],c[1],c[2],c[3],c[4]); }
         /// <summary>
         /// IDs are compared trimmed and case-insensitively, so P1 and " p1 " clash. Each coordinate
         /// is written with "R" and parsed again by SiteTransform.Number, so points built in code
